Restarting the game in a test is supposed to put every static field of the game back as a new process has it. Today that only holds for fields that are replaced outright. When a static holds a list, a dictionary, an array of objects, or an object with collections inside, the saved starting value still shares its insides with what the game later changes. A run that clears or fills such a collection quietly alters the starting state. Later runs in the same test process then begin from leftovers. Each Game and each Restart should start from the true first state.

The helper that makes each test run look like a fresh process is RestoreStatics. The first time it runs, it walks every non-generic type in the game's assembly. It takes each static field that is neither a literal nor init-only and stores a copy of its value in s_first_statics. On every restart it writes a copy of each stored value back into its field. Both steps go through Copy. Copy clones arrays with Array.Clone and hands back nulls, strings, engine objects and value types as they are. Anything else goes through object.MemberwiseClone, called by reflection.

Every one of those copies is one level deep, and that is the weakness. MemberwiseClone on a List<T> makes a new list object whose internal item array is the very array of the list it copied. The same goes for a Dictionary's buckets and entries, and for the fields of any game object that holds references. Array.Clone on an array of class instances copies the references, not the instances. A boxed struct that carries a list or an object in one of its fields is returned unchanged, so the struct copy written back to the field still points at the same list.

Here is what that does in practice. Take a static list that starts out holding two names. Its capacity is larger than two, and the snapshot and the first run's copy share one item array. If the run calls Clear, the list empties that shared array, so the snapshot still claims two entries but both slots are now null. The next Restart clones the snapshot and hands the game a list of two nulls. If the run instead removes one name and adds another, the snapshot's first two slots now hold whatever the run left there. A static dictionary that is cleared leaves the snapshot with a count but with entries that no longer match its buckets. Lookups in it then fail or find the wrong thing. An array of objects whose fields a run changes keeps those changes in the snapshot for good. None of this shows up as an error. It shows up as a later test behaving differently depending on which tests ran before it in the same process, and tests in this suite restart the game on purpose: the end-state and survival cases call Restart on a live game.

The cure is to make the copy deep: the copy should share nothing with the original that the game could change. I considered the narrower fix of special-casing the collection types, giving List and Dictionary a copy through their own constructors. That only moves the problem. A list of objects would still share the objects, custom classes would still share their lists, and every new collection type in the game would need its own case. A reflective deep copy that walks the instance fields of every object, base types included, covers all of them with one rule. It is also the same tool the current code already reaches for, since MemberwiseClone is a reflective copy that simply stops after one level.

Not everything should be copied. Strings, primitives, enums and decimal cannot change, so sharing them is free. Engine objects must stay the same references. The statics point at the scene's objects and assets, and a copy of a GameObject would be a second object the engine knows nothing about. That matches what Copy does today. Delegates stay shared too. Copying a delegate would also copy its target, which for a cached lambda in a compiler-generated field is a closure or the compiler's singleton. The game treats these as fixed code, not state. Reflection objects such as Type and FieldInfo are runtime singletons and must not be cloned either. I gather these cases in one predicate over a type. That lets the copy skip, without looking at them, fields and array elements whose declared type is already safe to share. The same predicate also decides for any value at its runtime type, so an object-typed field holding a string is left alone.

Sharing must survive the copy. If two statics point at the same list today, the game probably relies on that: one may be a view onto the other, or a cache. So every copy made in one pass records what it copied in a table keyed by object identity. A second visit to the same object gets the same copy back. The table also ends cycles, such as a parent object that holds its children while each child holds its parent. The copy is entered in the table before its fields are walked, so a reference back to an object already being copied finds the unfinished copy instead of recursing forever. The table has to compare by reference, not with the objects' own Equals and GetHashCode. A list or a game class may override them, and two equal but distinct objects must still get two copies. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode does that, which needs the System.Runtime.CompilerServices import.

The snapshot pass gets one table and every restore pass gets a fresh one. That way the snapshot shares nothing with the first run, each restore shares nothing with the snapshot, and within one restore the sharing between statics is rebuilt exactly as it was.

Arrays need their own branch, because their elements are not fields. I still start from Array.Clone, which keeps the element type, rank and bounds. I register the clone in the table. Then, unless the element type is one that may be shared, I replace every element with its own copy. The game could hold a multi-dimensional array, for example for a grid, so GetValue and SetValue take an index vector. A small helper turns a running position into the indices of each dimension, with the last dimension changing fastest and each dimension's lower bound added. An empty array has Length zero and the loop never runs.

Structs are copied too. A boxed struct from FieldInfo.GetValue is a fresh box every time, so MemberwiseClone on it followed by setting its fields on the clone changes only the clone. Writing that box back with SetValue unboxes it into the target field or the parent copy. Nested structs are handled by the same recursion. Setting init-only instance fields through reflection is allowed, unlike static readonly ones, so readonly fields inside classes such as a collection's comparer are copied like any other.

One edge I weigh is hashing. A copied dictionary keeps its bucket layout. That stays correct only if its keys hash the same after the copy. Keys that are strings, numbers, enums or engine objects do, because they are shared, not copied. Keys of a game class that uses the default identity hash would not, since their copies are new objects. I expect the game's tables to be keyed by names, numbers or scene objects, but that still has to be checked if such a table turns up. Objects wrapping native handles or threads would also be poor things to clone. The game's statics probably hold none.

The cached MethodInfo for MemberwiseClone moves into a static readonly field of Game so it is looked up once rather than on every object. It lives in the test assembly, so the scan of the game's assembly never sees it. Nothing a caller uses changes. The constructors, Restart, Run, RunUntil, Find and the draw-list helpers keep their signatures and behaviour, and only private members are replaced.

A test should pin this down by changing a static collection in one run and reading it after Restart. For example, clearing a static list or changing an object inside a static array, then restarting and checking that the contents are those of a fresh start. It should do this twice, so the snapshot is shown to survive more than one restart. The existing tests that restart a finished game are the natural neighbours for such a case.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Xunit;
 
@@ -13,6 +14,7 @@
 public sealed class Game : IDisposable
 {
 	static Dictionary<FieldInfo, object> s_first_statics;
+	static readonly MethodInfo s_memberwise_clone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
 	readonly string m_prefs = Path.GetTempFileName();
 
 	public Game(int level) : this(level, null)
@@ -46,29 +48,89 @@
 		Levels.Start(level, m_prefs, 1);
 	}
 
-	// the game's static fields as a new process has them
+	// the game's static fields as a new process has them: their values are copied deeply, so that what a run does to
+	// the lists, tables and objects it finds in them never reaches the first state, nor the next run
 	static void RestoreStatics()
 	{
 		if (s_first_statics == null)
 		{
 			s_first_statics = new Dictionary<FieldInfo, object>();
+			Dictionary<object, object> copies = new Dictionary<object, object>(new SameObject());
 			foreach (Type type in typeof(globals).Assembly.GetTypes())
 				if (!type.IsGenericTypeDefinition)
 					foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 						if (!f.IsLiteral && !f.IsInitOnly)
-							s_first_statics[f] = Copy(f.GetValue(null));
-		}
+							s_first_statics[f] = Copy(f.GetValue(null), copies);
+		}
+		Dictionary<object, object> restored = new Dictionary<object, object>(new SameObject());
 		foreach (KeyValuePair<FieldInfo, object> pair in s_first_statics)
-			pair.Key.SetValue(null, Copy(pair.Value));
-	}
-
-	static object Copy(object value)
-	{
-		if (value is Array)
-			return ((Array)value).Clone();
-		if (value == null || value is string || value is UnityEngine.Object || value.GetType().IsValueType)
+			pair.Key.SetValue(null, Copy(pair.Value, restored));
+	}
+
+	// a copy that shares nothing with the value but what never changes or belongs to the engine or the runtime;
+	// copies holds what this pass has copied already, so that what was shared stays shared and cycles end
+	static object Copy(object value, Dictionary<object, object> copies)
+	{
+		if (value == null || IsKept(value.GetType()))
 			return value;
-		return typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(value, null);
+		object copy;
+		if (copies.TryGetValue(value, out copy))
+			return copy;
+		Array array = value as Array;
+		if (array != null)
+		{
+			Array copied = (Array)array.Clone();
+			copies[value] = copied;
+			if (!IsKept(array.GetType().GetElementType()))
+				for (int i = 0; i < array.Length; i++)
+				{
+					int[] index = Index(array, i);
+					copied.SetValue(Copy(array.GetValue(index), copies), index);
+				}
+			return copied;
+		}
+		copy = s_memberwise_clone.Invoke(value, null);
+		copies[value] = copy;
+		for (Type type = value.GetType(); type != null; type = type.BaseType)
+			foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				if (!IsKept(f.FieldType))
+					f.SetValue(copy, Copy(f.GetValue(copy), copies));
+		return copy;
+	}
+
+	// types whose values a copy may share: they never change, or they are the engine's or the runtime's own
+	static bool IsKept(Type type)
+	{
+		return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal)
+			|| typeof(UnityEngine.Object).IsAssignableFrom(type) || typeof(Delegate).IsAssignableFrom(type)
+			|| typeof(MemberInfo).IsAssignableFrom(type);
+	}
+
+	// the indices of the element at a position of an array, in the order it holds them, whatever its rank
+	static int[] Index(Array array, int position)
+	{
+		int[] index = new int[array.Rank];
+		for (int d = array.Rank - 1; d >= 0; d--)
+		{
+			int length = array.GetLength(d);
+			index[d] = array.GetLowerBound(d) + position % length;
+			position /= length;
+		}
+		return index;
+	}
+
+	// compares by reference, so that each object finds its own copy, whatever its Equals says
+	sealed class SameObject : IEqualityComparer<object>
+	{
+		public new bool Equals(object a, object b)
+		{
+			return ReferenceEquals(a, b);
+		}
+
+		public int GetHashCode(object value)
+		{
+			return RuntimeHelpers.GetHashCode(value);
+		}
 	}
 
 	// runs host commands and returns what they printed
